Looking up a contact type descriptor is meant to ignore the case of the subtype, but today the answer depends on the culture the program runs under. With Turkish settings, a subtype holding the letter i in one case fails to match the same subtype in the other case. The lookup then finds nothing, and the support check reports the type as supported without asking its descriptor. Lookups and support checks should give the same answer under every culture, so a dotless ı no longer passes for I under Turkish. Null and empty subtypes must remain equal, and registration order must still decide ties.

Both Find overloads walk s_descriptors and accept the first entry whose ConnectionType is equal and whose SubType, after NullToEmpty and ToUpper, equals the requested subtype treated the same way. The intent is plain from the comment: "abc" should match "ABC". The trouble is that ToUpper without an argument uses the casing rules of the current culture, so what counts as the same subtype shifts with the regional settings of the machine or device.

The well-known case is Turkish, where lowercase i becomes İ with a dot, while an I that is already uppercase stays as it is. Azerbaijani has the same rule. Folding both sides with the same culture does not help, because the two spellings start from different letters and end on different letters. The == that follows compares the strings exactly, so the difference is final.

Take a descriptor of some type whose SubType is "VIP", and a request for that type with "vip". Under an English culture the present lines compare "VIP" with "VIP" and return the descriptor. Under a Turkish culture they compare "VIP" with "VİP", the condition is false, and unless a later entry happens to match, Find returns null. With an ordinal comparison that ignores case, "VIP" and "vip" are equal under both cultures and the descriptor comes back each time.

The miss matters more than a null usually would, because both IsSupported overloads turn a null descriptor into true. In the Turkish example a descriptor whose own IsSupported answers false is never asked, and the caller is told that the type is supported. Nothing fails at that point; the wrong answer simply travels on. ConnectionTypeManager returns this result directly for a connection's MetaInformation, so the error reaches beyond this class.

The fix I want is string.Equals with StringComparison.OrdinalIgnoreCase. Subtypes act as identifiers here and not as text in the user's language, and an ordinal comparison is the one meant for identifiers. ToUpperInvariant on both sides would also cure the Turkish case and would be a smaller change, but it keeps building two uppercase strings per candidate only to compare them, and it says less clearly what is wanted. System is already imported, so StringComparison needs nothing new.

The same long condition is written out twice, once in each Find. Correcting both in place would work, yet it would leave two copies of a rule that has to stay identical, and a later correction to one could easily miss the other. I prefer to state the rule once, in a private Matches method that takes the descriptor, the type and the subtype. The Find overload that takes a type and subtype calls it inside its loop, and the overload that takes a Connection hands its values to that one.

That delegation is safe. The Connection overload keeps its guard, so a null connection, or one that is not a PasswordWallet, still gives null before anything else is read. After the guard it passes ContactType and ConnectionSubType from MetaInformation, which are exactly the two values its own loop compares today. The loop it delegates to runs over the same list in the same order, so the first match still wins.

The support checks deserve the same treatment, though their logic is sound. The overload that takes ConnectionMetaInformation does its own Find and applies its own fallback to true, and the other overload repeats both steps. Routing the first through the second leaves one path from a support question to the matching rule. The fallback itself stays: when nothing matches, the answer is still true. I also want the comment there to be more exact, since it speaks of a type with no registered descriptor, while the fallback equally covers a registered type asked for with an unknown subtype.

Null handling must not move. NullToEmpty is applied to both subtypes today, so a descriptor with a null SubType matches a request for null or for "". Matches keeps both calls ahead of the comparison, and two empty strings are equal under the ordinal rule as well. It also checks the type first and returns false on a difference, so SubType is read only for descriptors of the right type, just as the && arranges now.

One result changes in the opposite direction. Under a Turkish culture, "vıp" with a dotless ı uppercases to "VIP" and therefore matches "VIP" today. Under the ordinal rule those are different letters and the lookup finds nothing. I accept that, since a match that exists only under some regional settings is the very fault being removed. For subtypes written in plain ASCII letters, cultures with the ordinary pairing of i and I give the same matches as before.

I leave GetTypeID alone. According to the header it derives an identifier string from the type and subtype, and such a string is probably used as a key or saved somewhere, so folding its case would be a separate decision with its own risks. The comment on RegisterDescriptors does need a small correction: it says the first entry wins when two share a type and subtype, and that should cover subtypes that differ only in case. The header should also say that the comparison does not depend on culture.

A test should set the current culture to tr-TR and look up a descriptor whose subtype contains an i, in the opposite case, expecting the same descriptor as under en-US. Whether any registered descriptor has such a subtype still has to be checked; if none does, the test needs a way to reach the rule with a descriptor of its own. Beside that I would pin down that null and "" find the same entry, that both Find overloads agree for a PasswordWallet connection, and that an unknown subtype still counts as supported.

@@ -2,8 +2,9 @@
  * Keeps a fixed registry of contact type descriptors, built once by the static constructor, and
  * looks descriptors up by contact type and subtype. Lookups scan the list in registration order
  * and return the first descriptor whose type matches and whose subtype matches ignoring case, or
- * null. Support checks build on these lookups, GetTypeID derives an identifier string from type
- * and subtype, and credential editing is handed to UIService.
+ * null. Case is ignored by ordinal rules, so a lookup gives the same answer under every culture.
+ * Support checks build on these lookups, GetTypeID derives an identifier string from type and
+ * subtype, and credential editing is handed to UIService.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,20 @@
             UIService.EditContactCredentials(credentialInfo, isViewMode);
         }
 
+		/// <summary>
+		/// Returns the first registered descriptor that matches the type and subtype, or null when
+		/// there is none.
+		/// </summary>
+		/// <param name="connectionType">Contact type, compared for equality.</param>
+		/// <param name="connectionSubType">
+		/// Subtype, compared without regard to case or to the current culture. Null and the empty
+		/// string are the same subtype.
+		/// </param>
 		public static ContactTypeDescriptor Find(ContactConnectionType connectionType, string connectionSubType)
 		{
 			foreach (var descriptor in s_descriptors)
 			{
-				// NullToEmpty makes a null subtype equal to an empty one, and ToUpper makes "abc"
-				// match "ABC".
-				if (descriptor.ConnectionType == connectionType && Daldevel.Utils.StringUtils.NullToEmpty(descriptor.SubType).ToUpper() == Daldevel.Utils.StringUtils.NullToEmpty(connectionSubType).ToUpper())
+				if (Matches(descriptor, connectionType, connectionSubType))
 					return descriptor;
 			}
 
@@ -76,13 +84,9 @@
 			if (connection == null || connection.ConnectionType != ConnectionType.PasswordWallet)
 				return null;
 
-			foreach (var descriptor in s_descriptors)
-			{
-				if (descriptor.ConnectionType == connection.MetaInformation.ContactType && Daldevel.Utils.StringUtils.NullToEmpty(descriptor.SubType).ToUpper() == Daldevel.Utils.StringUtils.NullToEmpty(connection.MetaInformation.ConnectionSubType).ToUpper())
-					return descriptor;
-			}
-
-			return null;
+			// The search is left to the other overload, so both compare subtypes by the same rule.
+			var metaInformation = connection.MetaInformation;
+			return Find(metaInformation.ContactType, metaInformation.ConnectionSubType);
 		}
 		
 		public static string GetTypeID(ContactConnectionType connectionType, string connectionSubType)
@@ -104,14 +108,20 @@
 		
 		public static bool IsSupported(Business.ConnectionMetaInformation connection)
 		{
-			var descriptor = Find(connection.ContactType, connection.ConnectionSubType);
-			// A type with no registered descriptor counts as supported.
-			return descriptor?.IsSupported() ?? true;
+			return IsSupported(connection.ContactType, connection.ConnectionSubType);
 		}
 
+		/// <summary>
+		/// Passes on the answer of the descriptor that Find returns for the type and subtype.
+		/// </summary>
+		/// <remarks>
+		/// A descriptor that Find misses is never asked, so the answer is only as good as the
+		/// subtype comparison in Matches.
+		/// </remarks>
 		public static bool IsSupported(ContactConnectionType type, string subType)
 		{
 			var descriptor = Find(type, subType);
+			// A type and subtype with no matching descriptor count as supported.
 			return descriptor?.IsSupported() ?? true;
 		}
         #endregion Methods
@@ -119,7 +129,8 @@
 		#region Private methods
 
 		/// <summary>
-		/// If two descriptors share a type and subtype, the one added first wins in Find.
+		/// If two descriptors share a type and their subtypes are equal or differ only in case, the
+		/// one added first wins in Find.
 		/// </summary>
 		static void RegisterDescriptors()
 		{
@@ -134,6 +145,27 @@
 			s_descriptors.Add(new ContactTypeContactDescriptor());
 			s_descriptors.Add(new ContactTypePartnerDescriptor());
 		}
+
+		/// <summary>
+		/// The one rule by which a descriptor is matched to a contact type and subtype.
+		/// </summary>
+		/// <remarks>
+		/// Subtypes are identifiers, not text in the user's language, so the current culture must
+		/// have no say in the comparison. Under Turkish rules, for example, "i" becomes a dotted
+		/// capital in upper case and would no longer match "I".
+		/// </remarks>
+		private static bool Matches(ContactTypeDescriptor descriptor, ContactConnectionType connectionType, string connectionSubType)
+		{
+			if (descriptor.ConnectionType != connectionType)
+				return false;
+
+			// NullToEmpty makes a null subtype equal to an empty one.
+			string descriptorSubType = Daldevel.Utils.StringUtils.NullToEmpty(descriptor.SubType);
+			string requestedSubType = Daldevel.Utils.StringUtils.NullToEmpty(connectionSubType);
+
+			// OrdinalIgnoreCase makes "abc" match "ABC" under every culture.
+			return string.Equals(descriptorSubType, requestedSubType, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
